Copying a program file's content into the temp folder moves the data in very small pieces, so large files cost far more read and write calls than they need. Make this streaming step cheaper for big files. The copied bytes must stay identical, and a failed copy must still record its error message and leave no partly written file behind.

The content copy in CopyItem allocates a 1024-byte array and loops: a BinaryReader over fstream fills it, and a BinaryWriter over writer empties it, until Read returns 0. The work is proportional to file size, and every kilobyte pays for a pass through both wrappers. Neither wrapper contributes anything, because only raw byte arrays go through them and no typed values are read or written. The streams underneath probably coalesce some of these calls in small buffers of their own, but that still leaves many short transfers for a file of several megabytes.

I want to hand the whole loop to fstream.CopyTo(writer, CopyBufferSize), with a block size of 81920 bytes. Just raising the number in the existing loop would also cut the calls, but it would keep two wrappers that do no work. The size is a compromise: it is a multiple of 4096, so it fits common file buffer sizes, and it stays under the 85,000-byte point where .NET puts arrays on the large object heap. A much larger block would bring little more and would make each copied item allocate a large object.

Taking the wrappers away has one catch. Disposing the BinaryWriter also closes writer, and that happens inside the try, so a final flush that fails is caught there and the partial file is deleted. If I only dropped the wrapper, that flush would move out of reach of this catch. An explicit Flush inside the try is not enough either: after a failed flush, the Dispose call in the catch could try the same write again and throw before File.Delete is reached. So I put writer in its own using within the try. It is then closed on success and on failure before the catch runs, the separate Dispose call there becomes redundant, and the comment about disposal order has to say what now holds. Disposing a stream a second time further out is harmless.

Take a file of 1,048,576 bytes, assuming each read fills its block. Today the loop makes 1024 passes that carry data. With the new block size there are 13: twelve full blocks, 983,040 bytes in all, and a last one of 65,536. A 100-byte file takes one pass either way, and an empty file still ends at the first read, with nothing written. Short reads are no problem, since CopyTo also continues until a read returns 0.

A test should compare source and destination byte for byte at lengths 0, 1, 81920, 81921 and a few megabytes. It should also force a write failure, ideally on the closing flush, and check that CopyError holds the message and the destination file is gone. The view models that call CopyItems pass the same arguments and need no change; the difference for them is only in time spent.

@@ -291,6 +291,13 @@
         /// </summary>
         private class CopyItem
         {
+            /// <summary>
+            /// Block size in bytes for streaming program content. It is a multiple of 4096, and it
+            /// stays below the 85,000 bytes at which .NET places an array on the large object
+            /// heap.
+            /// </summary>
+            const int CopyBufferSize = 81920;
+
             SmrItem _SmrItem;
 
             public CopyItem(SmrItem smrItem)
@@ -426,25 +433,21 @@
                         {
                             try
                             {
-                                using (BinaryReader reader = new BinaryReader(fstream))
-                                using (BinaryWriter binaryWriter = new BinaryWriter(writer))
+                                // Closes writer inside the try, so that a failure while flushing
+                                // the last bytes is also handled by the catch below.
+                                using (writer)
                                 {
-                                    byte[] buffer = new byte[1024];
-                                    int count;
-                                    // Copies in 1024-byte blocks until Read returns 0.
-                                    while ((count = reader.Read(buffer, 0, 1024)) > 0)
-                                        binaryWriter.Write(buffer, 0, count);
-
-                                    CopyError = null;
+                                    fstream.CopyTo(writer, CopyBufferSize);
                                 }
+
+                                CopyError = null;
                             }
                             catch (Exception e)
                             {
                                 // Removes the partly written file, then rethrows so that the outer
-                                // catch returns false. Writer is disposed first so that the delete
-                                // can succeed.
+                                // catch returns false. The using above has already closed writer,
+                                // so the delete can succeed.
                                 CopyError = e.Message;
-                                writer.Dispose();
                                 File.Delete(dest);
                                 throw;
                             }
